Listing packages only works for half the sources. For a FileSystem location it always returns an empty array, even when the path points at a directory full of .dtsx files. For the package store and SQL Server it always lists the root and ignores the path, so packages kept in subfolders can't be browsed.

Listing should honour the location's path as a folder: the directory on disk for FileSystem, and a folder under the root for the other two. A blank path should still behave as it does today. A directory that doesn't exist should fail like any other error.

Today GetPackages builds an Application and switches on location.SourceType. PackageStore calls GetDtsServerPackageInfos with the fixed folder "File System". SQLServer calls GetPackageInfos with string.Empty. Every other source type, FileSystem included, leaves packages null, and the method returns an empty array. location.Path is never read in this method. A caller can list only the root of the store or of SQL Server. A caller that keeps packages on disk can list nothing, even though Execute and GetPackageVariables load from disk without trouble.

The cause is not a limit of the runtime. The method simply never gives the path a meaning for listing. LoadPackage already gives Path a meaning per source. For FileSystem it is a file path. For PackageStore the load prefixes "File System\". For SQLServer it prefixes "\". The natural reading for listing is the folder one level up from what LoadPackage takes: a directory on disk, or a folder under the same roots.

For FileSystem there is no PackageInfos collection to walk. The DTS Application has no file-system counterpart to GetDtsServerPackageInfos, so the listing has to come from the standard library. Directory.GetFiles with the pattern "*.dtsx" and SearchOption.TopDirectoryOnly gives the package files directly inside the directory. I return only the file names, through Path.GetFileName. That way the result looks like the other two sources, which return names rather than full paths. A caller can combine the directory and a name into the path LoadPackage expects. I sort with StringComparer.OrdinalIgnoreCase because the order of GetFiles is not guaranteed. The four-character extension in the pattern keeps it clear of the three-character wildcard quirk, so a file ending in something longer than .dtsx is not matched.

I put this in its own protected virtual method, GetFileSystemPackages, rather than inline in the switch. The file's other extension points, LoadPackage, SetVariables, ConvertToSerializableException and the thread-entry Execute, are protected virtual too. RemoteExecutionListener derives from LocalExecution and might want to override the disk listing on its side. The FileSystem case then simply returns that method's result from inside the existing try. Any failure still goes through ConvertToSerializableException, like everything else in the class.

The file always spells System.IO and System.Threading types out in full: System.IO.FileNotFoundException in IsSSISInstalled, System.Threading.Thread in Execute. It has no using for either namespace. I follow that rather than add a using for System.IO. That also keeps IO names like Path and Directory from meeting anything in the DTS runtime namespace.

For the store and SQL Server, the folder comes from a small helper, NormalizeFolder. It turns a null or blank Path into an empty string and trims whitespace and any leading or trailing backslashes. So "\Finance\" and "Finance" name the same folder. With an empty folder the calls are exactly what they are today: "File System" for the store and string.Empty for SQL Server. Otherwise the store gets "File System\" plus the folder, and SQL Server gets "\" plus the folder. These are the same prefixes LoadPackage uses, so a folder that lists can also be loaded from.

I considered routing LoadPackage through NormalizeFolder too, for symmetry. But that would change how existing load paths with stray backslashes are resolved, and nobody asked for that. LoadPackage stays as it is. Only its summary gains a sentence saying that GetPackages reads the same Path as a folder.

Edge cases for FileSystem. A blank path keeps returning an empty array, exactly as now. A caller who passes a FileSystem location without a path today gets no exception, and that should hold. A path that names a directory that does not exist throws DirectoryNotFoundException with the text "Cannot find folder " followed by the path. That mirrors the fixed message the class already uses for the store's missing-folder error code. Its message does not start with "Exception from HRESULT", so ConvertToSerializableException wraps it with a null message, like any other non-DTS error. A directory that exists but holds no .dtsx files gives an empty array. Access errors from GetFiles go through the same conversion.

Edge cases for the other two sources. A subfolder that does not exist makes the runtime raise its own error. For the store that is probably the DtsGenericException whose code ConvertToSerializableException already maps to "Cannot find folder.". I don't need to handle it specially. Entries returned from a subfolder are still read through e.Current.Name, unchanged. Whatever the runtime puts in the collection, nested folders included, shows up as it does at the root today.

One behavioural difference a caller might notice: a store or SQL Server location whose Path is filled in used to list the root, and now lists that folder. I expect listing callers to build a location with only the instance name, which gives the root as before. The change is still worth naming in the class header, which I update to say that packages are listed in a folder of any of the three sources.

A worked example on disk. Take SourceType FileSystem and Path "C:\Packages", where the directory holds Load.dtsx, Extract.dtsx and readme.txt. The current code returns an empty array. The new code returns "Extract.dtsx" and "Load.dtsx", in that order, and readme.txt is ignored. With Path "C:\Missing", the current code returns an empty array. The new code throws an SSISExecutionException wrapping the DirectoryNotFoundException.

A worked example against the store. With SourceType PackageStore and Path "\Finance\", the current call is GetDtsServerPackageInfos("File System", server), which lists the root. The new call is GetDtsServerPackageInfos("File System\Finance", server). With Path null, both versions call GetDtsServerPackageInfos("File System", server). For SQLServer with Path "Finance", the current call passes string.Empty and the new one passes "\Finance". With a blank Path both pass string.Empty.

Comments that become false need mending. The switch comment saying FileSystem leaves packages null no longer holds; only other source types do. The store and SQL Server comments need to speak of a folder under the root rather than only the root. The header's "lists stored packages" needs to cover the file system. The public signature of GetPackages is unchanged, and the ISSISExecution contract is untouched. RemoteExecutionListener's inherited GetPackages picks up the new behaviour without changes. The new members are additive protected virtuals, so nothing that derives from the class breaks.

Tests should fix the following. A temporary directory with mixed files lists only the .dtsx names, sorted ignoring case. Subdirectories are not searched. A blank FileSystem path still gives an empty array. A missing directory surfaces as SSISExecutionException. For NormalizeFolder, null, whitespace, "\", "Finance" and "\Finance\" should map to "", "", "", "Finance" and "Finance". The store and SQL Server paths need a server, so they suit an integration test. It should check that a blank path still lists the root and that a real subfolder lists its packages.

@@ -1,6 +1,7 @@
 /*
- * Runs SSIS packages in the current process through the DTS runtime: it lists stored packages,
- * reads a package's variables, and executes a package after assigning caller-supplied values. Each
+ * Runs SSIS packages in the current process through the DTS runtime: it lists the packages in a
+ * folder of the file system, the package store or SQL Server, reads a package's variables, and
+ * executes a package after assigning caller-supplied values. Each
  * public operation loads through LoadPackage and turns any failure into an SSISExecutionException
  * via ConvertToSerializableException. Packages are disposed when the call ends, except on the
  * asynchronous path, where the worker thread owns them. Deriving from MarshalByRefObject lets
@@ -42,21 +43,29 @@
             {
                 Application app = new Application();
 
+                // Path names the folder to list: a directory on disk for FileSystem, or a folder
+                // under the root of the other sources. A blank Path lists the root as before.
+                string folder = this.NormalizeFolder(location.Path);
                 PackageInfos packages = null;
-                // FileSystem and any other source type leave packages null, so the method returns
-                // an empty array for them.
+                // Any other source type leaves packages null, so the method returns an empty array
+                // for it.
                 switch (location.SourceType)
                 {
+                    case PackageSourceType.FileSystem:
+                        // Package files are read straight from the directory; there is no
+                        // PackageInfos collection to walk.
+                        return this.GetFileSystemPackages(location.Path);
+
                     case PackageSourceType.PackageStore:
-                        // Lists the "File System" folder of the package store on the given server,
-                        // the same folder LoadPackage prefixes when loading from the store.
-                        packages = app.GetDtsServerPackageInfos("File System", location.SqlServerInstanceName);
+                        // Lists a folder under the "File System" root of the package store on the
+                        // given server, the same root LoadPackage prefixes when loading from the store.
+                        packages = app.GetDtsServerPackageInfos(folder.Length == 0 ? "File System" : "File System\\" + folder, location.SqlServerInstanceName);
                         break;
 
                     case PackageSourceType.SQLServer:
-                        // An empty folder name lists the root of packages stored in SQL Server,
-                        // matching the leading backslash LoadPackage adds.
-                        packages = app.GetPackageInfos(string.Empty, location.SqlServerInstanceName, null, null);
+                        // An empty folder name lists the root of packages stored in SQL Server; a
+                        // subfolder gets the same leading backslash LoadPackage adds.
+                        packages = app.GetPackageInfos(folder.Length == 0 ? string.Empty : "\\" + folder, location.SqlServerInstanceName, null, null);
                         break;
                 }
 
@@ -75,6 +84,28 @@
             {
                 throw this.ConvertToSerializableException(exp);
             }
+        }
+
+        /// <summary>
+        /// Lists the package files (*.dtsx) directly inside the given directory as file names,
+        /// sorted without regard to case; subdirectories are not searched. A blank directory gives
+        /// an empty array, and a directory that does not exist throws DirectoryNotFoundException.
+        /// </summary>
+        protected virtual string[] GetFileSystemPackages(string directory)
+        {
+            if (String.IsNullOrWhiteSpace(directory))
+                return new string[0];
+
+            if (!System.IO.Directory.Exists(directory))
+                throw new System.IO.DirectoryNotFoundException(String.Format("Cannot find folder {0}.", directory));
+
+            List<string> list = new List<string>();
+            foreach (string file in System.IO.Directory.GetFiles(directory, "*.dtsx", System.IO.SearchOption.TopDirectoryOnly))
+            {
+                list.Add(System.IO.Path.GetFileName(file));
+            }
+            list.Sort(StringComparer.OrdinalIgnoreCase);
+            return list.ToArray();
         }
 
         public virtual SSISExecutionResult Execute(PackageLocation location, bool async = false, params PackageVariable[] variables)
@@ -198,7 +229,8 @@
         /// <summary>
         /// Path means a file path for FileSystem, a path under the store's File System folder for
         /// PackageStore, and a path under the SQL Server root for SQLServer; the instance name is
-        /// ignored for FileSystem.
+        /// ignored for FileSystem. GetPackages reads the same Path as a folder instead: a directory
+        /// on disk for FileSystem, and a folder under those same roots for the other two sources.
         /// </summary>
         protected virtual Package LoadPackage(Application app, PackageLocation location, IDTSEvents eventListener = null)
         {
@@ -277,6 +309,19 @@
         }
 
         /// <summary>
+        /// Turns PackageLocation.Path into a folder name relative to the root of the package store
+        /// or SQL Server: null or blank becomes empty, and surrounding backslashes are dropped, so
+        /// "\Finance\" and "Finance" name the same folder.
+        /// </summary>
+        protected virtual string NormalizeFolder(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            return path.Trim().Trim('\\');
+        }
+
+        /// <summary>
         /// Builds the SSISExecutionException that every public method throws, tracing the original
         /// exception first.
         /// </summary>
